A caller that wants to know what kind of abstract is stored for a content id, or whether it is encrypted, has to ask for the whole record. For an encrypted one it also needs the right key, because otherwise it just gets length 0. So a result list cannot mark an entry as a locked picture or mail. Please let callers learn a record's type and whether it is encrypted from the content id alone, without a key and without loading the payload, and tell them when no readable record exists. Existing reads must behave as they do now.

Today the way to a record is readAbstract. It takes a content id, a buffer and a key, and its comment promises the type byte plus the plain payload, with 0 as the answer when there is none. The same comment says an encrypted record needs the key it was written with. A caller without that key therefore learns nothing, although the type sits unencrypted in the first byte of the record, together with the encryption bit.

The information is already in hand at an early point. readAbstract seeks to the record's offset and reads five bytes: head[0] is the type byte and the next four are the big endian length. What is missing is a way to stop there and give the answer to the caller. So I want a public method, readAbstractType, that takes the content id and returns two out values, the type and an encrypted flag, with a bool saying whether there was a readable record at all.

I considered having readAbstract report more, for instance through a negative length for a locked record. The search manager hands its return value straight on as a length, so any new value there would reach code that expects 0 or a real length. It would also still mean reading the payload of every record that can be read, which is wasteful when only the kind matters. A separate question with its own return value leaves the existing contract alone.

Both methods need the same start: open the abstract file if no stream is there, seek, and read five bytes. Rather than copy that, I move it into a private helper, readHead, which readAbstract calls with its nine byte buffer and readAbstractType with a five byte one. The file mode, the sharing flags and the 16384 byte buffer stay as they are. The helper does not catch anything itself, so an open or seek failure inside readAbstract is still raised within the same try block as before. Only the allocation of the head buffer moves ahead of the opening, which has no effect on results.

Take a record whose first byte is 0x83, and assume purely for illustration that EncryptedMask is 0x80. With no key, readAbstract gives 0 and will go on doing so. readAbstractType returns true, with type 3 and encrypted true. If the first byte is 0x03 instead, it returns true with type 3 and encrypted false. The mask bit is always taken out, so the type is comparable with the byte that readAbstract places at the front of its buffer, and I keep it a byte for the same reason.

The failure cases all end in false, with type 0 and encrypted false. That covers an id the pointer table does not know, a table that is not loaded, and an offset with fewer than five bytes behind it. The out values are only filled after the head has been read, so a caller never sees half an answer. An exception while opening or reading is logged and also becomes false.

Because the new method may open the file too, it matters for a read-only manager that closeReadOnlyStream still closes everything. It does so through Dispose, and the helper stores the streams in the same two fields that readAbstract uses. A caller that only asks for types has to close afterwards just like one that reads. I also extend the readAbstract comment, since it does not spell out that a key that does not fit gives 0 as well, and I point from there to the keyless question.

A test should pin down a plain and an encrypted record of the same type: same type byte, different flag, with no key passed. It should add an unknown id and a file cut off within the head, both giving false. I would also ask for the type first and then call readAbstract on the same id, and the other way round, to show that the shared stream position does not matter because every call seeks first.

@@ -93,6 +93,20 @@
          return sum;
       }
 
+      /// <summary>
+      /// Reads type byte and length of the record at pointer into head, opening the file if needed.
+      /// </summary>
+      private bool readHead(uint pointer,byte[] head)
+      {
+         if(abstractStreamBuf==null)
+         {
+            abstractStream=new FileStream(myAbstractFile,FileMode.Open,FileAccess.Read,FileShare.ReadWrite);
+            abstractStreamBuf=new BufferedStream(abstractStream,16384);
+         }
+         abstractStreamBuf.Seek(pointer,SeekOrigin.Begin);
+         return readBytes(abstractStreamBuf,head,0,5);
+      }
+
       private static bool readBytes(Stream s,byte[] buf,int from,int len)
       {
          while(len>0)
@@ -108,7 +122,8 @@
 
       /// <summary>
       /// Puts the record of contentID into content as [type][plain payload] and returns its length
-      /// (0 when there is none). An encrypted record needs the key it was written with.
+      /// (0 when there is none). An encrypted record needs the key it was written with, else the
+      /// result is 0 too; readAbstractType tells its type without a key.
       /// </summary>
       public int readAbstract(uint contentID,ref byte[] content,byte[] key)
       {
@@ -117,14 +132,8 @@
             return 0;
          try
          {
-            if(abstractStreamBuf==null)
-            {
-               abstractStream=new FileStream(myAbstractFile,FileMode.Open,FileAccess.Read,FileShare.ReadWrite);
-               abstractStreamBuf=new BufferedStream(abstractStream,16384);
-            }
-            abstractStreamBuf.Seek(pointer,SeekOrigin.Begin);
             byte[] head=new byte[9];
-            if(!readBytes(abstractStreamBuf,head,0,5))
+            if(!readHead(pointer,head))
                return 0;
             byte type=head[0];
             int len=(head[1]<<24)+(head[2]<<16)+(head[3]<<8)+head[4];
@@ -169,6 +178,33 @@
          }
       }
 
+      /// <summary>
+      /// Tells the type of the record of contentID (without the encryption bit) and whether it is
+      /// encrypted. Needs no key and leaves the payload alone; false when no record can be read.
+      /// </summary>
+      public bool readAbstractType(uint contentID,out byte type,out bool encrypted)
+      {
+         type=0;
+         encrypted=false;
+         uint pointer=0;
+         if(pointerTable==null || !pointerTable.getEntry(contentID,ref pointer))
+            return false;
+         try
+         {
+            byte[] head=new byte[5];
+            if(!readHead(pointer,head))
+               return false;
+            type=(byte)(head[0] & ~(byte)Constants.AbstractType.EncryptedMask);
+            encrypted=(head[0] & (byte)Constants.AbstractType.EncryptedMask)!=0;
+            return true;
+         }
+         catch(Exception ex)
+         {
+            Logging.errMsg("could not read abstract type",ex);
+            return false;
+         }
+      }
+
       private static int readInt(byte[] c,int pos)
       {
          return (c[pos]<<24)+(c[pos+1]<<16)+(c[pos+2]<<8)+c[pos+3];
